The menu panel stacks ten settings sections, and each one can only be opened or folded by clicking it on its own. Reviewing every setting, or getting back to a compact list afterwards, takes up to ten clicks. Holding Ctrl while clicking the top base information section should open or fold the sections below it along with it. Sections that are disabled must stay folded, and a disabled base section should keep ignoring clicks. Plain clicks, and the places in the program that trigger these clicks themselves, must behave as they do today even if Ctrl is down.

The base information section sits at the top of the stack. When its label is clicked, the handler puts the group box in the label's slot, works out the next free Y in iPoint and hands that to a chain that restacks the nine sections below. The folding handler does the mirror image with the label's height. Both directions move everything underneath, yet neither changes whether anything underneath is open. Someone who wants to see the whole panel has to visit each section in turn, and again to tidy up.

The base section is the natural place for a bulk action because its handlers already restack all the others. If the lower sections are swapped after iPoint is computed and before the chain starts, the existing chain does all the positioning and no second layout pass is needed. The alternative is to call the individual click handlers one after another, but each of those probably restacks what lies below it and resizes the panel, so the layout would be recomputed many times for a single gesture. A separate button would need designer work outside this code.

I pick Ctrl as the modifier and compare ModifierKeys with Keys.Control exactly, so Ctrl with Shift or Alt still counts as a plain click. The sender also has to be non-null. Other parts of the menu panel call labelBaseInfo_Click and grpBaseInfo_Click directly with a null sender, and ModifierKeys reports the live keyboard state, so without that check a user who happens to hold Ctrl during such a call would see every section open or close unexpectedly.

The swap itself goes through one small helper that takes a label, its group box and a direction. It acts only if the control to be replaced is visible: the label when expanding, the group box when folding. A section already in the wanted state is therefore left alone, and one where both controls happen to be hidden is not brought back by accident. When expanding, a label whose Tag is the string "false" is skipped, which is how the panel marks a section that must not open. Folding has no such check, in line with the existing rule that an open section can always be folded.

Three sections need more than a visibility change. H264ItemSet, NoticeItemSet and SecurityItemSet prepare the send checkboxes, and the single-section handlers probably run them each time those sections open. The helper returns whether it really swapped, so I can call each of them only for a section that has just been opened, and never while folding. They run before the chain, so a height they might change is picked up when the sections are placed.

Take a base label at Y 10 with a group box 120 high, and a JPEG/H264 section whose label is 20 high and whose group box is 100 high. Ctrl and a click today give an iPoint of 136, the JPEG/H264 label lands there still folded, and with the same 6-pixel gap the next section starts at 162. With the new behaviour iPoint is still 136, but the JPEG/H264 group box is now showing, so the next section starts at 242. Folding with Ctrl gives 36 for a base label 20 high, as now, and every section below is then placed by its label height.

One limit is deliberate. If the base label itself is disabled, its handler returns before reaching the new step, so the gesture does nothing there. The comment at the top of the file describes what clicks do, so it has to mention the Ctrl behaviour too.

A test should pin down that Ctrl with a real sender opens all enabled lower sections and leaves a disabled one folded, and that a second Ctrl click folds them all. It should also confirm that the same calls with a null sender touch only the base section while Ctrl is held. A mixed start, with some sections already open, is worth covering, checking that no two sections overlap afterwards.

@@ -2,7 +2,8 @@
  * Manages a vertical stack of ten settings sections on the menu panel, plus the handlers for the
  * combo boxes inside them. Each section has a collapsed label and an expanded group box that share
  * one vertical slot. Clicking a label swaps in its group box, and clicking a group box swaps the
- * label back. After every swap, the sections below the toggled one are restacked by a chain of
+ * label back. Holding Ctrl while clicking the top (base info) section also swaps the sections below
+ * it the same way. After every swap, the sections below the toggled one are restacked by a chain of
  * *_LabelGroupDisplay calls. Each call places whichever control of its section is showing at a
  * running Y value and returns the next free Y, which is the bottom plus a 6-pixel gap. The combo
  * box handlers record the selected value, tick or untick the matching send checkbox in
@@ -52,6 +53,11 @@
             // height 120 give 10 + 120 + 6 = 136.
             iPoint = this.labelBaseInfo.Location.Y + this.grpBaseInfo.Height + 6;
 
+            // Ctrl+click expands the lower sections too. Calls from code pass a null sender and
+            // must not depend on the keyboard state.
+            if (sender != null && ModifierKeys == Keys.Control)
+                this.SwapLowerSections(true);
+
             // The chain order is the visual order. Each call consumes the previous call's result,
             // so reordering or dropping a call makes sections overlap or leave gaps. Because this
             // is the top section, all nine sections below it are restacked.
@@ -351,6 +357,10 @@
             // and label height 20 give 36.
             iPoint = this.labelBaseInfo.Location.Y + this.labelBaseInfo.Height + 6;
 
+            // Ctrl+click collapses the lower sections too, under the same sender rule.
+            if (sender != null && ModifierKeys == Keys.Control)
+                this.SwapLowerSections(false);
+
             // The full chain of nine sections runs, exactly as on expansion, so both directions
             // keep the same order.
             iPoint = this.JpegH264_LabelGroupDisplay(iPoint);
@@ -560,6 +570,43 @@
         #endregion
 
         #region 表示位置設定メソッド
+
+        /// <summary>
+        /// Expands or collapses every section below the base info section. Only visibility changes
+        /// here, so the caller must run the *_LabelGroupDisplay chain afterwards.
+        /// </summary>
+        private void SwapLowerSections(bool expand)
+        {
+            this.SwapSection(this.labelJpegH264Info, this.grpJpegH264Info, expand);
+            this.SwapSection(this.labelJpegInfo, this.grpJpegInfo, expand);
+            // These item-set calls are needed only for a section that has just been expanded.
+            if (this.SwapSection(this.labelH264Info_1, this.grpH264Info_1, expand) && expand)
+                this.H264ItemSet();
+            this.SwapSection(this.labelImageAdjust, this.grpImageAdjust, expand);
+            this.SwapSection(this.labelAlarm, this.grpAlarm, expand);
+            if (this.SwapSection(this.labelNotice, this.grpNotice, expand) && expand)
+                this.NoticeItemSet();
+            if (this.SwapSection(this.labelSecurity, this.grpSecurity, expand) && expand)
+                this.SecurityItemSet();
+            this.SwapSection(this.labelNetwork, this.grpNetwork, expand);
+            this.SwapSection(this.labelNtp, this.grpNtp, expand);
+        }
+
+        /// <summary>
+        /// Swaps one section and returns true if it changed. A section already in the wanted state
+        /// is left alone, and a label Tag of "false" blocks expansion.
+        /// </summary>
+        private bool SwapSection(Control label, Control group, bool expand)
+        {
+            Control current = expand ? label : group;
+            if (!current.Visible || (expand && (string)label.Tag == "false"))
+                return false;
+
+            label.Visible = !expand;
+            group.Visible = expand;
+            return true;
+        }
+
 
         /// <summary>
         /// Places the JPEG/H264 section at nextPoint and returns the Y just below it. The branch
